Clicking the take button on the activity reward box window does nothing, even when the box is claimable, so a player cannot claim from it. The code that owns the window should be told which box the player wants to claim. Until the outcome is reported back, that box must not be claimable again, even if the window is closed or shows another box in between. Once the claim is answered, the button should match the current activity data. A claim left unanswered for ten seconds should become possible again. Owners that don't take part should see no difference.

The window already knows everything it needs to offer a claim. SetBaoXiangData asks the HuoYue data for the needed score, whether the box is taken and what score the player has, and settles on HAS_TAKE_INDEX, NOT_TAKE_INDEX or NOT_FINISH_INDEX. What is missing is the last step: OnTriggerTakeButton has an empty body. A claimable box therefore looks like an offer that leads nowhere, and nothing outside the class can learn that the player pressed the button.

There is a second gap behind the first. The index passed to SetBaoXiangData is a local parameter and is never kept. Even with a body, the click handler would know the state but not which box it belongs to. So the window has to remember the index alongside m_currentState, and I set the two together so that they always describe the same box.

I don't want this class to send the claim itself. The calls it makes on the HuoYue data here are all reads, and I see no claim request I could call with confidence. IcLibaoPanelManager holds this window in its m_treasureTake field, so there is a natural owner to do the sending. A public delegate, OnTakeAward, that carries the box index keeps the window responsible for display and leaves the request to whoever owns it. If nobody assigns it, the handler returns at once and a click does nothing, exactly as today.

Telling the owner is not enough on its own. The answer to a claim probably comes from a server some time later, and until the data changes the box still counts as untaken with enough score. A second click in that gap would raise a second claim for the same box. That calls for a fourth state, TAKING_INDEX with value 3, in which the button is gray, its collider is off and the label stays on the existing TextGet text. I reuse that text because I have no language key for a waiting message and don't want to invent one.

The new value has a consequence in SetButtonState. Its range check rejects anything above NOT_FINISH_INDEX, which is 2, so a state of 3 would return early and leave the button clickable. The upper bound has to move to TAKING_INDEX, and the comment about three state codes has to say four. The codes stay contiguous and ascending, so the check keeps its simple form, and the initial -1 is still rejected.

Where to keep the waiting mark matters more than it first seems. A single flag, or m_currentState alone, is lost as soon as SetBaoXiangData runs again, because that method works the state out afresh. A player could claim, close the window, reopen it on the same box and claim again. One remembered pending index would survive that, but it would be overwritten as soon as the player claimed a second box. I keep a dictionary from box index to the time its wait ends, so each box carries its own mark.

The state decision moves into a helper, GetBaoXiangState, because it is now needed in three situations: when data is set, when a claim begins and when a wait ends. The order of the checks is preserved. Taken still wins over everything, and a score equal to the need still counts as enough, since only a score strictly below it gives NOT_FINISH_INDEX. The waiting mark is consulted last, so it can only turn a claimable box into a waiting one. It can never hide the fact that a box has been taken.

Take box 2 with a need of 40 and a score of 55, not yet taken. Today SetBaoXiangData gives state 1 and a click has no effect. With the new behaviour the state is also 1, but a click at second 100 stores 110 as the end of the wait, moves the state to 3 and calls OnTakeAward with 2. If the claim succeeds and the data marks the box as taken, reporting the answer gives state 0. If it was refused, the data still says untaken and the state returns to 1. With a score of 30 the state is 2 both before and after, and the handler ignores any click that still gets through.

The owner reports the outcome through SetTakeAnswered, which takes only the index. I considered a success flag, but the HuoYue data already says whether the box is taken, and a flag could contradict it. The method drops the mark and re-reads the state, so success and refusal share one path. The owner has to update the data before reporting, which I state in the method's summary. An answer for a box other than the one on display only clears that box's mark and leaves the visible button alone.

An answer may also never arrive, for instance if the connection drops. Without a limit the box would stay gray for as long as this window object lives, so each wait lasts ten seconds. Update watches for this only while the current state is TAKING_INDEX, and refreshes the button once the wait is over. The comparison is strict, so at exactly 110 in the example the wait has ended. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait. An expired entry may stay in the dictionary; it has no effect and is overwritten by the next claim for that box.

The order inside the click handler is deliberate. The state is read again before the claim is raised, because the data may have changed since the window was filled; if the box was taken meanwhile, the button is corrected and no claim goes out. The mark is stored before OnTakeAward is called. An owner that can answer immediately may call SetTakeAnswered from within the delegate, and if the mark were stored afterwards, that answer would be lost and the button would wait the full ten seconds for nothing.

One limitation remains. If a wait runs out, the player claims again and the first answer then arrives late, that answer ends the second wait. The index alone cannot tell the two apart. The result is still sensible, because the state is taken from the data at that moment, and telling requests apart would need an identifier that only the sender could supply. I accept that rather than complicate the window.

For existing callers SetBaoXiangData keeps its signature, its tip and its results for any box without a claim under way. The only new outcome is the waiting state, and that needs both an assigned OnTakeAward and a click on a claimable box. The header comment names three states, so it has to describe the fourth and how a claim ends.

A test should pin down that a click on a claimable box calls the delegate once with the right index, and that a second click before the answer calls nothing. It should show the box still waiting after SetBaoXiangData runs for another box and then for the first one again. It should also cover both outcomes of SetTakeAnswered, an answer given inside the delegate, the expiry of the wait, and a click with no delegate assigned leaving the state at 1.

@@ -1,11 +1,15 @@
 /*
  * A confirmation window for one activity reward box. SetBaoXiangData(index) puts the box into one
- * of three states using CGameWorld's HuoYue data: already taken, claimable, or score too low. It
+ * of four states using CGameWorld's HuoYue data and the claims under way: already taken,
+ * claimable, waiting for the answer to a claim, or score too low. It
  * then writes the required-score tip and updates the take button through SetButtonState and the
  * reward list through SetAwardData. The state lives in m_currentState, which starts at -1, so
  * SetButtonState changes nothing until data has been set. Closing hides the object, and OnDisable
  * shifts the reward scroll view toward a fixed x for the next opening.
+ * Clicking the take button hands the box index to OnTakeAward. The box then waits until the owner
+ * calls SetTakeAnswered or the wait runs out, even if the window is closed in between.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //
@@ -20,6 +24,12 @@
     const int HAS_TAKE_INDEX = 0;
     const int NOT_TAKE_INDEX = 1;
     const int NOT_FINISH_INDEX = 2;
+    const int TAKING_INDEX = 3;
+
+    /// <summary>
+    /// How long a claim may stay unanswered before its box can be claimed again.
+    /// </summary>
+    const float TAKE_WAIT_SECONDS = 10f;
 
     /// <summary>
     /// The x position the reward scroll view is moved back toward when the window is disabled.
@@ -67,6 +77,18 @@
     private UIScrollView m_dragPanel;
 
     private int m_currentState = -1;
+
+    // 当前宝箱索引
+    private int m_currentIndex = -1;
+
+    // 领取等待截止时间，以宝箱索引为键
+    private Dictionary<int, float> m_takeDeadlines = new Dictionary<int, float>();
+
+    /// <summary>
+    /// Called with the box index when the player claims a box. The owner sends the claim and
+    /// reports its outcome through SetTakeAnswered. Without a handler the take button does nothing.
+    /// </summary>
+    public System.Action<int> OnTakeAward;
 
     void Awake()
     {
@@ -96,8 +118,63 @@
         }
     }
 
+    void Update()
+    {
+        // Gives the button back once the wait for an unanswered claim has run out.
+        if (m_currentState == TAKING_INDEX && !IsTaking(m_currentIndex))
+        {
+            RefreshTakeState();
+        }
+    }
+
     private void OnTriggerTakeButton(GameObject go)
     {
+        if (OnTakeAward == null || m_currentState != NOT_TAKE_INDEX)
+        {
+            return;
+        }
+
+        // The data may have changed since the window was filled, so the state is read again.
+        RefreshTakeState();
+        if (m_currentState != NOT_TAKE_INDEX)
+        {
+            return;
+        }
+
+        // The wait is stored before the call, so an answer given inside the call still ends it.
+        m_takeDeadlines[m_currentIndex] = Time.realtimeSinceStartup + TAKE_WAIT_SECONDS;
+        RefreshTakeState();
+        OnTakeAward(m_currentIndex);
+    }
+
+    /// <summary>
+    /// Ends the wait for a claim, whether it succeeded or not. The HuoYue data must be up to date
+    /// before this call, because the button state is read from it again.
+    /// </summary>
+    public void SetTakeAnswered(int iIndex)
+    {
+        m_takeDeadlines.Remove(iIndex);
+
+        // An answer for a box that is not on display leaves the visible button alone.
+        if (m_currentState < HAS_TAKE_INDEX || iIndex != m_currentIndex)
+        {
+            return;
+        }
+
+        RefreshTakeState();
+    }
+
+    private bool IsTaking(int iIndex)
+    {
+        float fDeadline;
+        return m_takeDeadlines.TryGetValue(iIndex, out fDeadline) && Time.realtimeSinceStartup < fDeadline;
+    }
+
+    private void RefreshTakeState()
+    {
+        int iNeedFen = CGameWorld.GetHuoYueData().GetAwardNeedFen(m_currentIndex);
+        m_currentState = GetBaoXiangState(m_currentIndex, iNeedFen);
+        SetButtonState();
     }
 
     private void OnTriggerCloseButton(GameObject go)
@@ -119,29 +196,33 @@
         }
     }
 
+    //获取宝箱的当前状态
+    private int GetBaoXiangState(int iIndex, int iNeedFen)
+    {
+        // The taken check wins over the score check, so a taken box never shows as claimable.
+        if (CGameWorld.GetHuoYueData().IsHuoYueAward(iIndex))
+        {
+            return HAS_TAKE_INDEX;
+        }
+
+        // Equal scores count as enough: a score of 40 against a need of 40 gives the claimable
+        // state.
+        int iCurrentHuoYue = CGameWorld.GetHuoYueData().GetHuoYueFen();
+        if (iCurrentHuoYue < iNeedFen)
+        {
+            return NOT_FINISH_INDEX;
+        }
+
+        // Only a box that could be claimed can be waiting for an answer.
+        return IsTaking(iIndex) ? TAKING_INDEX : NOT_TAKE_INDEX;
+    }
+
     //设置当前宝箱的数据
     public void SetBaoXiangData(int iIndex)
     {
         int iExtNeedFen = CGameWorld.GetHuoYueData().GetAwardNeedFen(iIndex);
-        // The taken check wins over the score check, so a taken box never shows as claimable.
-        if (CGameWorld.GetHuoYueData().IsHuoYueAward(iIndex))
-        {
-            m_currentState = HAS_TAKE_INDEX;
-        }
-        else
-        {
-            int iCurrentHuoYue = CGameWorld.GetHuoYueData().GetHuoYueFen();
-            // Equal scores count as enough: a score of 40 against a need of 40 gives the claimable
-            // state.
-            if (iCurrentHuoYue >= iExtNeedFen)
-            {
-                m_currentState = NOT_TAKE_INDEX;
-            }
-            else
-            {
-                m_currentState = NOT_FINISH_INDEX;
-            }
-        }
+        m_currentState = GetBaoXiangState(iIndex, iExtNeedFen);
+        m_currentIndex = iIndex;
         // The needed score is colored through IcColorDB before it goes into the localized request
         // text.
         Tip = string.Format(Language.Get("HuoYueRequest"), IcColorDB.GetColorFormatStr(Color.yellow, iExtNeedFen.ToString()));
@@ -174,8 +255,8 @@
 
     private void SetButtonState()
     {
-        // Rejects the initial -1 and any value outside the three state codes.
-        if (m_currentState < HAS_TAKE_INDEX || m_currentState > NOT_FINISH_INDEX)
+        // Rejects the initial -1 and any value outside the four state codes.
+        if (m_currentState < HAS_TAKE_INDEX || m_currentState > TAKING_INDEX)
         {
             return;
         }
@@ -217,6 +298,15 @@
                 {
                     // Uses the same label as the claimable state but a gray, unclickable button,
                     // so only the tint and the collider differ.
+                    m_takeCollider.enabled = false;
+                    TakeBg = Color.gray;
+                    TakeLab = Language.Get("TextGet");
+                    break;
+                }
+            // 领取中
+            case TAKING_INDEX:
+                {
+                    // Blocks a second claim for the same box until the first one is answered.
                     m_takeCollider.enabled = false;
                     TakeBg = Color.gray;
                     TakeLab = Language.Get("TextGet");
